A viewer that connects after a viewport has switched to pixel streaming is told that the viewport streams pixels, but it gets no picture until the renderer happens to send its next frame. If the renderer only sends frames when something changes, the new viewer shows an empty viewport for an unbounded time. The server should remember the latest frame of each pixel viewport and hand it to a session as it comes up. A frame must be forgotten when the viewport's transport changes, because it may no longer match the viewport's options or transport.

Today the coordinator keeps one piece of state per viewport, the options in `pixelViewports`. `OnRendererFrame` parses a renderer's PixelFrame, checks `IsGlobalPixel`, wraps the image again with `BinFrame.MakePixelFrame`, and posts it to every non-renderer session for which `WantsScene(viewport)` holds. Nothing keeps the image after that loop. `ReplayTo` only posts the transport text message for each pixel viewport. So a session that comes up between two frames knows the viewport is pixel-transported but has nothing to draw.

The gap lies in this class, because it is the only place that parses the frames. The renderer cannot fix it on its own side. It does not know when a viewer joins, and making it resend on a timer would waste bandwidth for every viewer. The cheapest fix is to keep the most recent encoded image per viewport next to the options, and to replay it after the transport message.

I store the raw image bytes, not the built frame, in a second `ConcurrentDictionary<string, byte[]>`. The image is already a `byte[]` here, and `BinFrame.MakePixelFrame(viewport, image)` rebuilds the frame exactly as `OnRendererFrame` does. The only cost is building it once more per late joiner. I do not fold the image into the `pixelViewports` value. That dictionary's values are the options that `ReplayTo` forwards, and `IsGlobalPixel` relies on its keys alone. Keeping the cache separate leaves both uses untouched.

Storing happens in `OnRendererFrame` right after the `IsGlobalPixel` check. There is a race. `OnTransportChanged` can remove the viewport between that check and the store, which would leave a stale image behind. So after storing I check `IsGlobalPixel` again and drop the entry if the viewport has gone. That is cheap and needs no lock. The fan-out loop to current viewers stays exactly as it is.

Invalidation happens in `OnTransportChanged`. I clear the cached image on every call, not only when the viewport returns to scene transport. A repeated Pixel announcement may carry different options, such as another size or codec, and an image encoded under the old options should not be replayed as if it matched the new ones. The cost is at most one missed replay until the renderer's next frame, which is the behaviour today.

In `ReplayTo` the frame goes out after the transport message for the same viewport, so the client already knows the viewport is pixel-streamed when the image arrives. I apply the same filter as the live path: renderers get nothing, and neither do sessions that do not want the viewport. When a frame is sent, the viewport goes into `PixelViewports` under its lock, just as `OnRendererFrame` does, so the invariant in the header comment still holds. `ReplayTo` is probably called before the session has declared all its scene interests. In that case `WantsScene` may be false, and the viewer simply waits for the next live frame as it does now. Nothing is sent that a viewer did not ask for. The header comment needs to mention the replayed frame.

An example. A renderer sends a 12 000-byte image for "main" while "main" is pixel-transported, and a viewer that wants "main" comes up a moment later. Today the viewer receives one text message, the Pixel transport for "main", and nothing more until the renderer's next frame. With the cache it receives that message followed by a type 5 frame holding the same 12 000 bytes, and "main" is in its `PixelViewports`. If "main" goes back to scene transport in between, the cache entry is gone and the late viewer receives neither message, the same as today.

Tests should pin down several things. A late viewer gets the latest image, not an earlier one. Renderers and sessions that do not want the viewport get no replayed frame. A transport change, to Scene or to Pixel again, clears the replay. A frame arriving for a non-pixel viewport is never cached. Memory stays bounded by the number of pixel viewports, with one image each.

@@ -2,7 +2,8 @@
  * Keeps which viewports stream pixels instead of scene data, and relays the encoded frames that a
  * renderer session sends for such a viewport to every viewer of it as PixelFrame (type 5) frames.
  * A viewer that is handed frames for a viewport lists it in its PixelViewports until the viewport
- * goes back to scene transport. A session that comes up later is told which viewports stream pixels.
+ * goes back to scene transport. A session that comes up later is told which viewports stream pixels,
+ * and is handed the latest frame of each such viewport it wants, so it need not wait for the next one.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -15,19 +16,33 @@
     // viewport name → the options it streams with
     static readonly ConcurrentDictionary<string, PixelStreamOptions?> pixelViewports = new();
 
+    // viewport name → the latest encoded image a renderer sent for it, replayed to late sessions
+    static readonly ConcurrentDictionary<string, byte[]> lastImages = new();
+
     internal static void OnTransportChanged(string viewport, Transport transport, PixelStreamOptions? options)
     {
+        // a frame encoded under the previous transport or options must not be replayed
+        lastImages.TryRemove(viewport, out _);
         if (transport == Transport.Pixel) { pixelViewports[viewport] = options; return; }
         pixelViewports.TryRemove(viewport, out _);
         foreach (var s in ServerTerminal.Sessions.Values)
             lock (s.PixelViewports) s.PixelViewports.Remove(viewport);
     }
 
-    /// <summary>Tells a session that has just come up which viewports stream pixels, with their options.</summary>
+    /// <summary>
+    /// Tells a session that has just come up which viewports stream pixels, with their options, and
+    /// hands it the latest frame of each such viewport it wants.
+    /// </summary>
     internal static void ReplayTo(WebTerminal session)
     {
         foreach (var (viewport, options) in pixelViewports)
+        {
             session.PostText(Viewport.TransportMessage(viewport, Transport.Pixel, options));
+            if (session.IsRenderer || !session.WantsScene(viewport)) continue;
+            if (!lastImages.TryGetValue(viewport, out var image)) continue;
+            lock (session.PixelViewports) session.PixelViewports.Add(viewport);
+            session.PostBinary(BinFrame.MakePixelFrame(viewport, image), "pixel:" + viewport);
+        }
     }
 
     /// <summary>The viewport streams pixels for every session.</summary>
@@ -56,6 +71,9 @@
             return;
         }
         if (!IsGlobalPixel(viewport)) return;
+        lastImages[viewport] = image;
+        // the viewport may have left pixel transport meanwhile; keep no stale frame for it
+        if (!IsGlobalPixel(viewport)) lastImages.TryRemove(viewport, out _);
         var frame = BinFrame.MakePixelFrame(viewport, image);
         foreach (var s in ServerTerminal.Sessions.Values)
         {
